The plane factory hard-codes its routes as eight nearly identical copy-pasted loops. Each spawn point's waypoint count is buried in its own loop header. Changing a route length, or adding a spawn point, means editing another copy, and a mismatch is easy to miss. The prefab and panel loading is also written out twice. The copy used when CreateTank runs before Start never records that it ran, so it repeats the scene lookups and the resource load on every early spawn. I want the routes and the loading each defined once, with spawning behaviour unchanged.

Today InitPlanePath is a switch on pos_index with eight cases. Each case is a loop that calls tank_script.AddPathPoint on EnemyRoad.plane_pathN[i] for a fixed number of iterations: 14, 10, 6, 10, 14, 10, 6, 10 for spawn points 1 through 8. Any other pos_index matches no case and adds nothing. Only the array name and the count differ between cases. The counts are the only real data here, and they are scattered across eight loop headers.

The setup code has the same shape. Start and InitTheData have identical bodies: find EnemyPanel when init_flag is false, compute base_pos from MainBase, and load the EnemyPlane prefab. The only difference is that Start also sets isInit to true. CreateTank calls InitTheData when isInit is false, and nothing in InitTheData sets the flag. So if the control centre spawns several planes before this component's Start has run, each CreateTank call repeats two GameObject.Find calls and a Resources.Load. Start then does all of it once more. The result is correct, but the flag's comment promises more than the code delivers, and the duplication is why.

For the routes, I want one table indexed by pos_index - 1 that holds the waypoint count and a way to reach the matching EnemyRoad array. The obvious version stores the eight arrays themselves in an array of arrays. That needs the element type of plane_path1 and its siblings, and it has to match whatever AddPathPoint accepts. This class never names that type; it only indexes the arrays and passes the element straight on. Guessing a Vector type would be fragile. Instead I keep the element type out of the table entirely. Each entry is a static System.Action<EnemyPlane, int> lambda, (plane, i) => plane.AddPathPoint(EnemyRoad.plane_pathN[i]). It is the same expression the switch uses today, with the plane passed in rather than read from the field. The compiler still checks each call against AddPathPoint, exactly as now.

The lambdas read EnemyRoad.plane_pathN when they are called, not when the table is built. So static initialisation order between this class and EnemyRoad does not matter. If EnemyRoad fills or replaces its arrays at runtime, the factory still sees the current ones, just as the switch does.

The counts go into a parallel static readonly int array, { 14, 10, 6, 10, 14, 10, 6, 10 }, in the same order as the lambdas. I could have used each array's Length instead of a separate count table. That would be neater, but it would quietly change behaviour if any EnemyRoad path array is longer than the number of points the factory uses now. I cannot rule that out from here, so I keep the explicit counts. The count table also stays readable as a summary of route lengths per spawn point.

Putting a count inside each lambda, so each lambda loops over its own range, would keep eight loops alive under another name. The point is that the loop exists once.

The new InitPlanePath computes route = pos_index - 1 and returns when route is below zero or not less than the table length. Otherwise it runs a single loop up to the recorded count, calling the selected lambda with tank_script and the index. The bounds check reproduces the old default, where anything outside 1 to 8 adds no waypoints. I write it as a range test against plane_path_points.Length rather than the literal 8, so the check follows the table when a spawn point is added. pos_index is switched on with int case labels today, so it is almost certainly an int, and pos_index - 1 fits an int local.

Two examples. With pos_index 3, the old code enters case 3 and adds plane_path3[0] through plane_path3[5], six points. The new code gets route 2, plane_path_lengths[2] is 6, and plane_path_points[2] reads plane_path3, so the same six points are added in the same order. With pos_index 9, the old switch falls through with no match and the plane gets an empty path after ClearPath. The new code gets route 8, which is not less than 8, so it returns before adding anything. The outcome is the same. pos_index 0 gives route -1 and the same early return, matching the old behaviour for 0 as well.

For the setup, InitTheData becomes the only place that loads anything, and it sets isInit to true at the end. Start becomes a guard that calls InitTheData only when isInit is still false. CreateTank keeps its existing check, which now behaves as its comment implies. The first early CreateTank loads once, later ones skip the work, and Start skips it too when a spawn got there first. When Start runs first, nothing changes: the same three steps run in the same order and the flag ends up true.

One difference is visible to a careful caller. Start no longer reloads the prefab or re-finds the panel when an early CreateTank already did. Both produce the same objects, since the scene lookups name fixed objects and Resources.Load returns the same asset, so skipping the second load changes no result. I also considered dropping isInit and testing enemy_prefab for null. But enemy_prefab and init_flag come from EnemyFactory, and I would rather not change how the base class's fields are interpreted.

GetTank needs no change. It still sets the factory, calls Init and SetData with tank_id, and calls ClearPath before InitPlanePath, so a reused plane still drops its old route first, as its comment says. CreateTank's instantiation, parenting and scale stay as they are. The note there about AllTankList remains accurate.

Several comments become false and need updating. The file header says Start loads the prefab and panel, and CreateTank loads them itself when it runs first. It should now say the loading happens once, from whichever of the two runs first. The isInit summary claims only Start sets it. The InitPlanePath summary says each spawn point has its own route with the listed number of waypoints. The listing now lives in the count table, so the summary should point there and restate that out-of-range indexes add nothing. The two new tables get short summaries that explain the shared indexing.

A test should place a plane at each pos_index from 1 to 8 and assert it receives 14, 10, 6, 10, 14, 10, 6, 10 points taken from the matching EnemyRoad array. It should check that pos_index 0 and 9 give an empty path. It should also check that two CreateTank calls before Start leave isInit true after the first call and load the prefab only once.

@@ -1,15 +1,15 @@
 /*
  * Pool factory for enemy planes. GetTank reuses the last inactive plane in tank_list, or
  * instantiates one under EnemyPanel, and reinitialises it with the current tank_id. It then gives
- * the plane the route for the pos_index stored by LanuchEnemy. Start loads the prefab and panel.
- * If CreateTank runs before Start, it loads them itself through InitTheData.
+ * the plane the route for the pos_index stored by LanuchEnemy. The prefab and panel are loaded once
+ * through InitTheData, by Start or by the first CreateTank if that runs before Start.
  */
 using UnityEngine;
 
 public class EnemyPlaneFactory : EnemyFactory {
 
     /// <summary>
-    /// True once Start has loaded the prefab; CreateTank checks it.
+    /// True once InitTheData has loaded the prefab and panel; Start and CreateTank check it.
     /// </summary>
     private bool isInit = false;
 
@@ -19,8 +19,41 @@
 
     Vector3 orig_scale = new Vector3(1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// Number of waypoints in the route of each spawn point, indexed by pos_index - 1.
+    /// </summary>
+    private static readonly int[] plane_path_lengths = { 14, 10, 6, 10, 14, 10, 6, 10 };
+
+    /// <summary>
+    /// Adds waypoint i of the route of each spawn point, in the same order as plane_path_lengths.
+    /// The routes are read from EnemyRoad on each call, not copied here.
+    /// </summary>
+    private static readonly System.Action<EnemyPlane, int>[] plane_path_points =
+    {
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path1[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path2[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path3[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path4[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path5[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path6[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path7[i]),
+        (plane, i) => plane.AddPathPoint(EnemyRoad.plane_path8[i]),
+    };
+
     private void Start()
     {
+        if (!isInit)
+        {
+            InitTheData();
+        }
+    }
+
+    /// <summary>
+    /// Finds the panel and base position and loads the prefab. Runs once, from Start or from the
+    /// first CreateTank, whichever comes first.
+    /// </summary>
+    private void InitTheData() {
+
         if (!init_flag)
         {
             game_panel = GameObject.Find("EnemyPanel");
@@ -30,74 +63,22 @@
         isInit = true;
     }
 
-    private void InitTheData() {
-
-        if (!init_flag)
-        {
-            game_panel = GameObject.Find("EnemyPanel");
-            base_pos = GetLocalPosition(GameObject.Find("MainBase").transform.position);
-        }
-        enemy_prefab = Resources.Load("GameScene/Enemy/EnemyPlane");
-    }
-
     /// <summary>
-    /// Each spawn point 1 to 8 has its own route with the listed number of waypoints. Any other
-    /// pos_index adds none.
+    /// Each spawn point 1 to 8 has its own route, with the number of waypoints given in
+    /// plane_path_lengths. Any other pos_index adds none.
     /// </summary>
     private void InitPlanePath()
     {
-        switch (pos_index)
+        int route = pos_index - 1;
+        if (route < 0 || route >= plane_path_points.Length)
         {
-            case 1:
-                for (int i = 0; i < 14; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path1[i]);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 10; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path2[i]);
-                }
-                break;
-            case 3:
-                for (int i = 0; i < 6; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path3[i]);
-                }
-                break;
-            case 4:
-                for (int i = 0; i < 10; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path4[i]);
-                }
-                break;
-            case 5:
-                for (int i = 0; i < 14; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path5[i]);
-                }
-                break;
-
-            case 6:
-                for (int i = 0; i < 10; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path6[i]);
-                }
-                break;
-            case 7:
-                for (int i = 0; i < 6; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path7[i]);
-                }
-                break;
-
-            case 8:
-                for (int i = 0; i < 10; i++)
-                {
-                    tank_script.AddPathPoint(EnemyRoad.plane_path8[i]);
-                }
-                break;
+            return;
+        }
+        System.Action<EnemyPlane, int> add_point = plane_path_points[route];
+        int length = plane_path_lengths[route];
+        for (int i = 0; i < length; i++)
+        {
+            add_point(tank_script, i);
         }
     }
 
